A confirmation line accepts any whole number as discount and always calculates with it. Typing 150 instead of 15 gives a negative line total, and a negative discount quietly raises the amount; either total is then written to the row. A price and quantity whose calculation is too large for a decimal throw in the middle of an edit or a load instead.

In these cases the line should simply show and store no total, while what was typed stays in place. Discounts from 0 to 100 percent, an empty discount, and totals already stored with existing rows must behave as they do now.

Total guards against one kind of unusable input: a missing unit price or quantity gives null. Everything else goes into the arithmetic. The discount is an int? that comes from the Discount setter, which stores whatever it is given and calls Recalc, so nothing between the typed number and the formula asks whether it makes sense as a percentage. The formula has no opinion either; it takes the gross amount and subtracts the gross times the discount over 100.

With a unit price of 12.50, a quantity of 4 and a discount of 150, the present lines compute a gross of 50, subtract 75 and return -25. With a discount of -10 they subtract -5 and return 55, so a discount makes the line dearer. Both numbers look like ordinary totals. Fill then writes them to line_total, because its only conditions are that a unit price and a total are present. After the change both inputs return null, and Fill takes its existing Setline_totalNull branch.

The second gap is size. Decimal multiplication throws OverflowException when the result does not fit. If the price is 12.50 and someone enters a quantity of ten to the power 28, the product is 1.25 times ten to the power 29, which is beyond what a decimal holds. The exception leaves Total and passes through Recalc before LineTotal is assigned and before Changed is raised. The line is then left with the new quantity next to the total of the old one, and nobody listening to Changed hears of it. Under the new lines Total returns null, LineTotal becomes null and Changed fires as for any other entry.

Load has the same exposure when a row has a unit price but no stored total, since it falls back to Total. The throw there comes after the private fields are written and before the property notifications go out. The view model builds its lines from data rows through From, so a single absurd row probably stops a whole document from opening. Handling the overflow inside Total covers this path too, without a second guard in Load.

I use null as the answer because it already means that there is no total: Total returns it for a missing price or quantity, and Fill knows how to store it. Clamping is the obvious alternative, but turning 150 into 100 would make the line free of charge, which is just as wrong as -25 and harder to notice. Refusing the value in the Discount setter would leave the previous total standing beside a number the user believes was accepted. An empty total next to a visible 150 points at the problem and keeps the typed value available for correction.

The accepted range is 0 to 100 inclusive. A discount of 100 is a legitimate free line and still gives 0, and a null discount still counts as zero. The quantity gets no such limit: a negative one can reasonably stand for a returned item, and 12.50 times -4 keeps giving -50. The arithmetic itself stays in the same order, so valid inputs return the same values as before. I avoid rewriting it as a multiplication by the remaining fraction, since that could alter the number of decimal places a total carries.

The try block has to cover the discount step as well as the first product. The gross is multiplied by the percentage before the division by 100, so a gross that only just fits can still overflow in that intermediate step, even though the final amount would fit. Such a line also gets no total. That is slightly stricter than necessary, but at amounts of that size the distinction has no practical value. I catch OverflowException only, so any other failure still surfaces.

Rows that already hold an odd discount need care. Load prefers a stored total over the formula whenever there is a unit price, and I leave that preference alone: a row stored with a discount of 150 and a total of -25 still loads as -25 and is written back unchanged if nobody touches it. Only when its quantity, price or discount changes does Recalc run and empty the total. Rewriting old documents merely by opening them would be a much larger decision than this one.

Total is public, and the view model passes its result straight into Load. A null there makes Load call Total again with the same arguments, which gives null again, so that route is consistent. The view model also treats a null or zero LineTotal as a special case when it puts an article on a line; a line with an out-of-range discount now enters that branch where it previously did not. This probably affects only which price is taken, but it should be checked. Code that adds up lines probably copes with null already, as a missing price produces it today.

Tests should pin Total at discounts of -1, 0, 100 and 101, with null, 50 times zero, a total of 0 and null being the essential contrast for a price of 12.50 and a quantity of 4: null at -1, 50 at 0, 0 at 100 and null at 101. One test should set an overflowing quantity on a line that has a total and expect a null LineTotal and a raised Changed. Another should load a row with a discount of 150 and a stored total, expect that total to survive, then change the quantity and expect null. A last one should check that Fill keeps reduction_perc at 150 while line_total is null.

@@ -70,6 +70,10 @@
             set { if (Set(ref _discount, value)) Recalc(); }
         }
 
+        /// <summary>
+        /// The amount of the line, or null when Total finds none for what was typed. The typed
+        /// quantity, price and discount stay as they are in that case, so they can be corrected.
+        /// </summary>
         public decimal? LineTotal
         {
             get => _lineTotal;
@@ -80,15 +84,45 @@
 
         /// <summary>
         /// The formula - unit price times quantity, less the discount in
-        /// percent.
+        /// percent. The result is null when there is no sensible total: the
+        /// price or the quantity is missing, the discount is out of range,
+        /// or the calculation is too large for a decimal.
         /// </summary>
         public static decimal? Total(decimal? aUnitPrice, decimal? aQuantity, int? aDiscount)
         {
             // A missing price or quantity gives no total, and a missing discount counts as zero;
             // for example 12.50 times 4 is 50, and with a 10 percent discount 50 minus 5 gives 45.
             if (!aUnitPrice.HasValue || !aQuantity.HasValue) return null;
-            decimal lGross = aUnitPrice.Value * aQuantity.Value;
-            return lGross - (lGross * (aDiscount ?? 0) / 100m);
+            // More than 100 percent would turn the sign of the amount, and a negative discount
+            // would raise the price; both are typing mistakes and must not look like a total.
+            if (!IsDiscountInRange(aDiscount)) return null;
+            try
+            {
+                decimal lGross = aUnitPrice.Value * aQuantity.Value;
+                return lGross - (lGross * (aDiscount ?? 0) / 100m);
+            }
+            catch (OverflowException)
+            {
+                // Either multiplication can exceed the range of decimal. Letting that escape
+                // would leave the old total next to the new quantity or price.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest discount, in percent, that Total calculates with; both bounds
+        /// are allowed.
+        /// </summary>
+        private const int MinDiscount = 0;
+        private const int MaxDiscount = 100;
+
+        /// <summary>
+        /// True for a missing discount and for one within the bounds above.
+        /// </summary>
+        private static bool IsDiscountInRange(int? aDiscount)
+        {
+            if (!aDiscount.HasValue) return true;
+            return aDiscount.Value >= MinDiscount && aDiscount.Value <= MaxDiscount;
         }
 
         public void Load(string aShortcode, string aDescription, decimal? aQuantity, decimal? aUnitPrice, int? aDiscount, decimal? aLineTotal)
@@ -105,6 +139,8 @@
                 _discount = aDiscount;
                 // A stored line total wins over the formula, but only when there is a unit price;
                 // without one the total is null whatever the row held.
+                // A stored total also stays when Total would refuse the discount beside it, so
+                // opening an old row does not alter it; only a later change to the line does.
                 _lineTotal = aUnitPrice.HasValue ? (aLineTotal ?? Total(aUnitPrice, aQuantity, aDiscount)) : (decimal?)null;
                 OnPropertyChanged(nameof(Quantity));
                 OnPropertyChanged(nameof(UnitPrice));
@@ -119,6 +155,8 @@
         private void Recalc()
         {
             if (_busy) return;
+            // Total answers unusable input with null instead of throwing, so the previous total
+            // is always replaced and Changed is raised for such input as well.
             LineTotal = Total(_unitPrice, _quantity, _discount);
             Changed?.Invoke();
         }
@@ -133,7 +171,8 @@
             if (_quantity.HasValue) r.quantity = _quantity.Value; else r.SetquantityNull();
             if (_unitPrice.HasValue) r.unit_price = _unitPrice.Value; else r.Setunit_priceNull();
             if (_discount.HasValue) r.reduction_perc = _discount.Value; else r.Setreduction_percNull();
-            // As in Load, the total is kept only alongside a unit price.
+            // As in Load, the total is kept only alongside a unit price. A line whose discount or
+            // size allows no total is stored with the typed values and an empty total.
             if (_unitPrice.HasValue && _lineTotal.HasValue) r.line_total = _lineTotal.Value; else r.Setline_totalNull();
         }
 
